Splitting a multi-section coil can only produce equal shares, yet the shares do not agree with each other. Section 1 takes every leftover tube and circuit, while height, header lengths and price are still divided equally, and the rounded heights can miss the total.

Let callers of Split optionally state the tubes per row of each section. Without sizes, leftover tubes should be spread one per section. In both cases circuits, height, header lengths and price should follow each section's tubes. Refuse sizes that do not fit the coil, and coils with fewer tubes per row than sections, before anything changes.

Split turns one coil with several sections into one exchanger per section and reuses the current instance as section 1. It decides the size of each section by itself: it divides tubes per row and circuits by the section count with integer division, and section 1 receives whatever is left. The caller can say which sections keep their connection ends, but has no say in how large any section is.

The leftover rule gets worse as the section count grows. With 29 tubes per row and 6 sections, tubesPerRowSection is 4, so sections 2 to 6 get 4 tubes each and section 1 gets 29 - 20 = 9. One section is more than twice as big as its neighbours although nobody asked for that.

The other quantities then ignore this difference. OverallHeight is height / count, each header length is divided by count, and the cost target is TotalCost / count. In the example above, the section with 9 tubes gets the same height, the same header length and the same price target as a section with 4. ExtraCost is what forces the total towards that equal share, so the wrong proportion ends up in the price as well.

Rounding adds a second, smaller flaw. Each height is rounded on its own, so 1000 over 3 sections gives 333 three times and one unit of the coil disappears. Header lengths have the same problem because they use the same expression.

Both flaws and the missing choice come from one cause: there is no single description of how big each section is. I want the tubes per row of every section to be that description and everything else to be derived from it. Once that holds, sizes chosen by the caller and sizes chosen by the code can go through exactly the same path.

So I keep Split with its single argument and add an overload that also takes the tubes per row of each section. The short form works out even sizes and passes them on. A separate overload seems better to me than an optional parameter, because the existing signature stays as it is and the documentation of each form can state its own rules.

For the even sizes, leftover tubes go one each to the leading sections. 25 tubes over 3 sections still gives 9, 8 and 8, as today. 29 over 6 becomes 5, 5, 5, 5, 5 and 4 in place of 9 and five times 4. No two sections then differ by more than one tube.

For height and header lengths I round positions along the coil and not individual shares. A section runs from tubesStart to tubesEnd, and its height is the rounded position of its end minus the rounded position of its start. With a height of 1000 and sections of 9, 8 and 8 tubes, the positions are 0, 360, 680 and 1000, so the heights are 360, 320 and 320. Neighbouring sections share a boundary, so the shares always add up to the rounded total. Giving the rounding remainder to the last section would also fix the sum, but it would push all the error into one place, which is the habit I am trying to remove.

A chosen size shows the gain more clearly. Take 25 tubes per row, 10 circuits, a height of 1000 and two sections. The present lines can only return 13 and 12 tubes, 5 circuits each and a height of 500 each. With sizes 15 and 10, the new lines give 6 and 4 circuits and heights of 600 and 400, and the price targets are 15/25 and 10/25 of the total.

Circuits need slightly more care, since they are whole and often few. Plain proportional boundaries for 4 circuits over sizes 21, 2 and 2 would give 3, 1 and 0, leaving a section without any circuit although there are enough for all. I therefore hold each boundary between one circuit past the previous one and the point that still leaves one for every later section, which gives 2, 1 and 1. When the coil has fewer circuits than sections, a zero cannot be avoided. Today 2 circuits over three sections give 2, 0 and 0; sizes 9, 8 and 8 now give 1, 0 and 1. I do not refuse that case, because a zero circuit count already comes out of the present division.

Sizes can be wrong in three ways: the number of entries differs from CoilSectionsCount, an entry is below one, or the sum differs from TubesPerRowCount. Each is refused with an ArgumentException before any clone is made and before this instance is touched. That timing matters because section 1 is this very object, so a failure halfway through would leave the caller with a damaged coil. The short form still returns the instance itself for one section or fewer; the long form does so only after the sizes have been checked, so a wrong list is not silently ignored.

Fewer tubes per row than sections is a case of its own. Today 2 tubes over 3 sections give 2, 0 and 0, which means two exchangers with no tubes at all. Proportional shares have no sensible meaning there, and with no tubes the new expressions would divide by zero. The short form throws an InvalidOperationException, since the state of the coil is at fault and not an argument. This is a visible difference for anyone who calls it on such a coil, and I still have to check whether any caller of Split relies on it.

The order of assignments inside the loop stays close to what it is: the counts are set after the upload flag, dirty status and revision fields, then the height, then the headers, then weight, cost and sign. The setters probably do more than store a value, so I would rather not move them. I also keep the final rounding of ExtraCost to whole units, so the section prices can still miss the original total by a small rounding amount. Only the share that each section aims for changes. The total cost is still read before the loop, because this instance loses its own extra cost there.

A test should pin down the sums first: tubes, circuits and heights over all sections equal those of the coil for a whole-number height, for even and chosen sizes. It should then fix 29 tubes over 6 sections, the 360, 320 and 320 heights, the 15 and 10 split, and the 2, 1 and 1 circuits. Finally, each refused input should leave the instance with its tube count, height and reference untouched.

@@ -6,7 +6,8 @@
  * when one exists, and every add or remove raises a change notification for bindings.
  * CheckIfModified compares against an earlier revision in stages and records the outcome in
  * DirtyStatus. Clone, CloneAndReassignToProject, CloneForRecoverySystem and Split produce copies
- * through CreateWorkingCopy.
+ * through CreateWorkingCopy. Split shares tubes, circuits, height, header lengths and cost among
+ * the sections of a coil, either evenly or by the tubes per row the caller gives each section.
  */
 using AlvaNix;
 using Newtonsoft.Json.Linq;
@@ -442,21 +443,41 @@
         /// </summary>
         public HeatExchanger Clone() => CreateWorkingCopy(RecoverySystemId, Project, ProjectType, Purpose);
         /// <summary>
-        /// Splits a multi-section coil into one exchanger per section, with this instance reused as
-        /// section 1; with one section or fewer it returns only itself, unchanged.
+        /// Splits a multi-section coil into one exchanger per section, as evenly as its tubes per
+        /// row allow, with this instance reused as section 1; with one section or fewer it returns
+        /// only itself, unchanged. Throws when there are fewer tubes per row than sections.
         /// </summary>
         public HeatExchanger[] Split(int[] sectionsWithConnEnds)
         {
+            if (CoilSectionsCount <= 1) return new[] { this };
+            if (TubesPerRowCount < CoilSectionsCount) throw new InvalidOperationException("The coil has fewer tubes per row than sections.");
+            return Split(sectionsWithConnEnds, ShareTubesEvenly(TubesPerRowCount, CoilSectionsCount));
+        }
+        /// <summary>
+        /// Splits a multi-section coil into sections of the given tubes per row, listed from
+        /// section 1 on, with this instance reused as section 1. Circuits, height, header lengths
+        /// and cost follow the tubes of each section. The list needs one positive entry per section
+        /// and must add up to TubesPerRowCount; otherwise it throws and nothing is changed.
+        /// </summary>
+        public HeatExchanger[] Split(int[] sectionsWithConnEnds, int[] tubesPerRowBySection)
+        {
+            // All checks come before the first change, because this instance becomes section 1.
+            if (tubesPerRowBySection.Length != CoilSectionsCount)
+                throw new ArgumentException("The tubes per row must be given once for each coil section.", nameof(tubesPerRowBySection));
+            if (tubesPerRowBySection.Any(t => t < 1))
+                throw new ArgumentException("Each coil section needs at least one tube per row.", nameof(tubesPerRowBySection));
+            if (tubesPerRowBySection.Sum() != TubesPerRowCount)
+                throw new ArgumentException("The tubes per row of the sections do not add up to those of the coil.", nameof(tubesPerRowBySection));
             if (CoilSectionsCount <= 1) return new[] { this };
             var connEnds = new HashSet<int>(sectionsWithConnEnds);
             var heSections = new HeatExchanger[CoilSectionsCount];
             var count = CoilSectionsCount;
             var tubesPerRow = TubesPerRowCount;
-            var circuits = CircuitsCount;
+            var circuitsBySection = ShareCircuits(CircuitsCount, tubesPerRowBySection);
             var height = OverallHeight;
             // Totals are captured before any section is changed, since this instance is itself
             // edited in the loop below.
-            var costPerSection = TotalCost / count;
+            var totalCost = TotalCost;
             heSections[0] = this;
             for (int i = 1; i < heSections.Length; i++)
             {
@@ -466,13 +487,14 @@
                 heSections[i] = Clone();
                 heSections[i].Validate(new List<ValidationOutcome>());
             }
-            // Integer division; the first section takes the remainder, so for 25 tubes per row and
-            // 3 sections, sections 2 and 3 get 8 each and section 1 gets 25 - 16 = 9.
-            var tubesPerRowSection = tubesPerRow / count;
-            var circuitsSection = circuits / count;
+            // Each section covers the tubes from tubesStart to tubesEnd of the whole coil; for
+            // sections of 9, 8 and 8 tubes these are 0 to 9, 9 to 17 and 17 to 25.
+            var tubesEnd = 0;
             for (int i = 0; i < heSections.Length; i++)
             {
                 var he = heSections[i];
+                var tubesStart = tubesEnd;
+                tubesEnd += tubesPerRowBySection[i];
                 he.IsUploaded = false;
                 he.DirtyStatus = DirtyStatus.NewRevision;
                 if (i > 0)
@@ -484,17 +506,14 @@
                     he.VersionNumber = 0;
                     he.MaxVersionNumber = 0;
                     he.CreationDate = DateTime.UtcNow;
-                    he.TubesPerRowCount = tubesPerRowSection;
-                    he.CircuitsCount = circuitsSection;
                 }
-                else
-                {
-                    he.TubesPerRowCount = tubesPerRow - tubesPerRowSection * (count - 1);
-                    he.CircuitsCount = circuits - circuitsSection * (count - 1);
-                }
-                // Height and header lengths are divided evenly and rounded to whole units, so for
-                // example 1000 over 3 sections gives 333 each.
-                he.OverallHeight = Math.Round(height / count, MidpointRounding.AwayFromZero);
+                he.TubesPerRowCount = tubesPerRowBySection[i];
+                he.CircuitsCount = circuitsBySection[i];
+                // Height and header lengths follow the tubes. The section boundaries are rounded to
+                // whole units, not the shares, so the shares add up to the rounded total: 1000 over
+                // 9, 8 and 8 tubes gives 360, 320 and 320.
+                he.OverallHeight = Math.Round(height * tubesEnd / tubesPerRow, MidpointRounding.AwayFromZero)
+                    - Math.Round(height * tubesStart / tubesPerRow, MidpointRounding.AwayFromZero);
                 he.CoilSectionId = i + 1;
                 he.ExtraCost = 0;
                 // Appends the section number and total to the reference, giving for example " -
@@ -511,14 +530,16 @@
                         header.ConnectionData.CounterFlange = null;
                         header.ConnectionData.ConnectionEndNorm = null;
                     }
-                    header.Length = Math.Round(header.Length / count, MidpointRounding.AwayFromZero);
+                    var fullLength = header.Length;
+                    header.Length = Math.Round(fullLength * tubesEnd / tubesPerRow, MidpointRounding.AwayFromZero)
+                        - Math.Round(fullLength * tubesStart / tubesPerRow, MidpointRounding.AwayFromZero);
                 }
                 he.ComputeWeight();
                 he.ComputeCost();
                 he.ComputeSign();
                 // ExtraCost was zeroed before recomputing, then set to the rounded gap between the
-                // equal share of the original total cost and the section's new total.
-                he.ExtraCost = Math.Round(costPerSection - he.TotalCost, MidpointRounding.AwayFromZero);
+                // section's share of the original total cost, by tubes per row, and its new total.
+                he.ExtraCost = Math.Round(totalCost * tubesPerRowBySection[i] / tubesPerRow - he.TotalCost, MidpointRounding.AwayFromZero);
             }
             return heSections;
         }
@@ -529,6 +550,44 @@
         /// system and project.
         /// </summary>
         internal HeatExchanger CloneForRecoverySystem(Guid recoverySystemId, ProjectData project) => CreateWorkingCopy(recoverySystemId, project, ProjectType, Purpose);
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Spreads the tubes per row over the sections so that no two differ by more than one; the
+        /// leading sections take the leftover tubes, so 29 tubes over 6 sections give five times 5
+        /// and then 4.
+        /// </summary>
+        private static int[] ShareTubesEvenly(int tubesPerRow, int sectionsCount)
+        {
+            var shares = new int[sectionsCount];
+            for (int i = 0; i < sectionsCount; i++)
+                shares[i] = tubesPerRow / sectionsCount + (i < tubesPerRow % sectionsCount ? 1 : 0);
+            return shares;
+        }
+        /// <summary>
+        /// Shares the circuits in proportion to the tubes per row of each section, without losing
+        /// any; every section gets at least one circuit when there are enough of them.
+        /// </summary>
+        private static int[] ShareCircuits(int circuits, int[] tubesPerRowBySection)
+        {
+            var count = tubesPerRowBySection.Length;
+            var tubesPerRow = tubesPerRowBySection.Sum();
+            var shares = new int[count];
+            int tubesEnd = 0;
+            int circuitsStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                tubesEnd += tubesPerRowBySection[i];
+                int circuitsEnd = (int)Math.Round((double)circuits * tubesEnd / tubesPerRow, MidpointRounding.AwayFromZero);
+                // Keeps one circuit for this section and one for each section after it; 4 circuits
+                // over 21, 2 and 2 tubes give 2, 1 and 1 instead of 3, 1 and 0.
+                if (circuits >= count)
+                    circuitsEnd = Math.Min(Math.Max(circuitsEnd, circuitsStart + 1), circuits - (count - 1 - i));
+                shares[i] = circuitsEnd - circuitsStart;
+                circuitsStart = circuitsEnd;
+            }
+            return shares;
+        }
         #endregion
     }
 }
